The Baselinker connector tests cover each command through one main path, but the settings that steer it are hardly exercised. Nothing checks a status filter that matches several statuses or none, that a status change moves an order between filters, or that only flagged orders are marked imported. Nothing checks that the PayU note and the package number stay off unless asked for. Nothing checks that stock and prices go only to the chosen warehouses and price groups, or that another inventory changes the products read. A wrong token is only tried on the test command. These paths need coverage.

The test class starts a connector.php stand-in from JSON files in a fresh temporary folder. There are three orders (101 and 102 confirmed, 103 not), three statuses, one PayU payment and one invoice for 101, two inventories, two warehouses, two price groups and two products of inventory 11. The Connector helper writes a settings file that points at the stand-in, chooses inventory 11, warehouses bl_1 and bl_2 and price groups 21 and 22, and merges any extra keys over those defaults. Each fact then builds a proxy through BrokerProxy.BrokerProxyFactory and checks one command family.

Those facts follow the happy path of each command closely, but many of the connector's choices are only reached from one side. The order-list fact filters by status only with "1", which happens to show that unconfirmed orders are dropped. It is never filtered by a status that matches nothing, or by two statuses at once. With two statuses, the order of the result by confirmation time is what matters. The status-change fact checks that 101 appears under status 3 afterwards, but not that the order leaves its old status or that its place in a shared status stays ordered by confirmation.

The shop-notes fact turns on every option at once: the template, PayuIdToShopNotes and InvoiceSeries. A connector that always appended the PayU id would pass it. The package fact reads the tracking number only with Baselinker_GetOrderPackages on, so a connector that always read packages would pass too. The imported marker is checked on the single order that was flagged. Nothing shows that 102, never flagged, stays unmarked, or that neither order is marked before any flag is set.

The product side has the largest gap. The one product fact writes with both warehouses and both price groups chosen, then reads back through group 22. It shows that writes reach group 22 and bl_1. It does not show that a warehouse or price group left out of the settings is left alone. It also never reads stock and prices straight from the seeded data. The chosen inventory is always 11, so nothing checks that the product list follows the setting rather than listing everything. A wrong token is only tried against TestCommand.

I want to close these gaps with new cases, not by stretching the existing facts. Each existing fact reads as one statement about one command, and adding more settings to them would blur what a failure means. Every new case gets its own fact or theory and its own settings through the more argument of Connector, which already exists for this. The comment on that merge mentions only the products test, so I widen it to say the merged keys narrow the choices, which the tests now use for notes, warehouses, price groups and the inventory.

Several new cases compare order ids after a status filter. I add a small static helper, Listed, that takes a proxy and a params array of status ids and returns the ids from GetOrderListCommand with the same empty first list and limit of 10 that the existing fact uses. It calls nothing new, only the command and the id property already compared as long values.

For the filter I use a theory with InlineData. Filter "2" gives 102 alone. Filter "1" and "2" together gives 102 before 101, since 102 was confirmed 900 seconds ago and 101 3600 seconds ago, and 103 stays out. Filter "3" gives nothing, because no seeded order has status 3 yet. Both parameters are arrays of primitives, which attribute arguments allow, so no member data is needed.

For a status change I move 102 to status 1. Today the suite only proves an order can enter a status. After the move, Listed for "1" should give 102 then 101, confirmation order still deciding, and Listed for "2" should be empty. That pins both sides of the move.

For the imported marker, a fresh connector lists 102 and 101 with neither marked. After flagging 101, the same list gives false then true, in list order 102, 101. For the package, a fact without Baselinker_GetOrderPackages sets number PACZ123 on 101, checks that the call succeeds, and expects the tracking number read back to be null or empty. I use string.IsNullOrEmpty rather than guessing whether the connector leaves it null or blank.

For the order read I add two facts. One reads 102, which has no attributes and free delivery. Its first position should be named just Talerz, and its total is 3 × 10 + 0 = 30. No error is expected, since 102 exists. The other gives the template "{admin_comments}" but not PayuIdToShopNotes. Order 101 should then have shop notes of exactly "VIP". With the flag on, the existing fact gets "VIP 3001 PayU: PAYU-77", so this shows the suffix depends on the flag.

For products I add a read before any write. With price group 21 alone and both warehouses, 501 reads 5 + 3 = 8 and 502 reads 0, at gross prices 24.6 and 10 from group 21 in products.json. With bl_2 alone, 501 reads 3, and 502, which has no bl_2 entry, reads 0. A second fact writes 501 with quantity 9 and gross 30 through bl_2 and group 21 only, using the same UpdateProductsCommand argument list as the existing fact. Reading back through both warehouses and group 21 should give 5 + 9 = 14 and 30. Reading through group 22 should still give 26. Under a connector that wrote everywhere, the quantity would be 18 (9 in both) and group 22 would read 30, so both numbers decide the case.

For the lists, choosing inventory 12 must not change the stores, warehouses or price groups listed. Those still come back as 11 and 12, bl_1 and bl_2, and Detal and Allegro. The product list, though, should be empty, since both seeded products belong to inventory 11. For the token, a proxy built with "WRONG" should throw an Exception mentioning ERROR_BAD_TOKEN from GetOrderStatusesCommand, GetStoresCommand and GetWarehousesCommand, as it does from TestCommand. I pick plain read commands that probably have no per-item error list, so the exception should reach the caller as it does for TestCommand.

Every new case runs in its own instance, so the constructor's fresh folder keeps the status, import and stock writes of one test from reaching another. No existing assertion changes. The class gains the helper, one theory and nine facts, and keeps the Settings collection and the Dispose cleanup it already has.

@@ -62,12 +62,18 @@
                 ["Baselinker_Warehouses"] = "[{\"id\": \"bl_1\", \"name\": \"A\"}, {\"id\": \"bl_2\", \"name\": \"B\"}]",
                 ["Baselinker_PriceGroups"] = "[{\"id\": \"21\", \"name\": \"Detal\"}, {\"id\": \"22\", \"name\": \"Allegro\"}]"
             };
-            // Merged keys override these defaults, which the products test uses to read through a
-            // single price group.
+            // Merged keys override these defaults. The tests use them to turn on shop notes and
+            // packages and to narrow the inventory, warehouses or price groups to one choice.
             if (more != null)
                 stored.Merge(JObject.FromObject(more));
             File.WriteAllText(SOLVONIX_Broker.Settings.FilePath, stored.ToString());
             return BrokerProxy.BrokerProxyFactory(StorePlatform.Baselinker);
+        }
+
+        // Ids of the listed orders in the given statuses, newest confirmation first.
+        static long[] Listed(BrokerProxy baselinker, params string[] statuses)
+        {
+            return baselinker.GetOrderListCommand(new List<int>(), statuses.ToList(), 10).Orders.Select(o => o.id).ToArray();
         }
 
         public void Dispose()
@@ -95,6 +101,28 @@
             Assert.Equal(new[] { 101L }, fresh.Select(o => o.id));
             // With a limit of 1, the newest confirmed order, 102, is the one kept.
             Assert.Equal(new[] { 102L }, last.Select(o => o.id));
+        }
+
+        // Several statuses keep the confirmation order, and a status no order has gives nothing.
+        [Theory]
+        [InlineData(new[] { "2" }, new[] { 102L })]
+        [InlineData(new[] { "1", "2" }, new[] { 102L, 101L })]
+        [InlineData(new[] { "3" }, new long[] { })]
+        public void OrderListFilterKeepsOnlyConfirmedOrdersInTheGivenStatuses(string[] statuses, long[] expected)
+        {
+            Assert.Equal(expected, Listed(Connector(), statuses));
+        }
+
+        [Fact]
+        public void StatusChangeMovesTheOrderBetweenFilters()
+        {
+            var baselinker = Connector();
+
+            Assert.True(baselinker.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 102, status = "1" } }).Results.Single().success);
+            // 102 joins 101 in status 1 and still comes first by its later confirmation, while
+            // status 2 is left empty.
+            Assert.Equal(new[] { 102L, 101L }, Listed(baselinker, "1"));
+            Assert.Empty(Listed(baselinker, "2"));
         }
 
         [Fact]
@@ -122,6 +150,27 @@
         }
 
         [Fact]
+        public void OrderWithoutAttributesIsNamedByTheProductAlone()
+        {
+            var result = Connector().GetOrdersCommand(new List<long> { 102 }, null);
+            var order = result.Orders.Single();
+
+            Assert.Equal("Talerz", order.Positions.First().name);
+            // 3 × 10 with free delivery.
+            Assert.Equal(30m, order.total);
+            Assert.Empty(result.Errors);
+        }
+
+        [Fact]
+        public void PayuIdIsAddedToShopNotesOnlyWhenAskedFor()
+        {
+            // The same template as above, but PayuIdToShopNotes is left off.
+            var order = Connector(more: new { BaselinkerShopNotes = "{admin_comments}" }).GetOrdersCommand(new List<long> { 101 }, null).Orders.Single();
+
+            Assert.Equal("VIP", order.shop_notes);
+        }
+
+        [Fact]
         public void DictionariesComeFromTheStatusListAndTheOrders()
         {
             var baselinker = Connector();
@@ -160,6 +209,28 @@
         }
 
         [Fact]
+        public void OnlyTheFlaggedOrderIsMarkedImported()
+        {
+            var baselinker = Connector();
+
+            Assert.DoesNotContain(baselinker.GetOrderListCommand(new List<int>(), new List<string>(), 10).Orders, o => o.imported);
+            baselinker.SetOrdersAsImportedCommand(new List<OrderImportFlag> { new OrderImportFlag { order_id = 101, notes1 = "ZK 5/2026" } });
+            // The list runs 102, then 101, and only 101 was flagged.
+            var orders = baselinker.GetOrderListCommand(new List<int>(), new List<string>(), 10).Orders;
+            Assert.Equal(new[] { false, true }, orders.Select(o => o.imported));
+        }
+
+        [Fact]
+        public void PackageNumberIsNotReadWhenPackagesAreOff()
+        {
+            var baselinker = Connector();
+
+            Assert.True(baselinker.SetOrderShippingNumber(101, "A-1", "PACZ123", "inpost").success);
+            // Baselinker_GetOrderPackages is not set, so the stored package stays unread.
+            Assert.True(string.IsNullOrEmpty(baselinker.GetOrdersCommand(new List<long> { 101 }, null).Orders.Single().tracking_number));
+        }
+
+        [Fact]
         public void ProductsAreReadAndWrittenThroughTheChosenWarehousesAndPriceGroups()
         {
             var baselinker = Connector();
@@ -186,6 +257,41 @@
         }
 
         [Fact]
+        public void ProductStockIsSummedOverTheChosenWarehouses()
+        {
+            var both = Connector(more: new { Baselinker_PriceGroups = "[{\"id\": \"21\", \"name\": \"Detal\"}]" })
+                .GetProductsCommand(new List<long> { 501, 502 }, null, false, false, 0);
+            var second = Connector(more: new { Baselinker_Warehouses = "[{\"id\": \"bl_2\", \"name\": \"B\"}]" })
+                .GetProductsCommand(new List<long> { 501, 502 }, null, false, false, 0);
+
+            // 501 has 5 in bl_1 and 3 in bl_2, and 502 has 0 in bl_1 and nothing in bl_2.
+            Assert.Equal(new decimal?[] { 8, 0 }, both.Products.Select(p => p.quantity));
+            Assert.Equal(new[] { 24.6m, 10m }, both.Products.Select(p => p.Price.price_gross));
+            Assert.Equal(new decimal?[] { 3, 0 }, second.Products.Select(p => p.quantity));
+        }
+
+        [Fact]
+        public void WritesReachOnlyTheChosenWarehouseAndPriceGroup()
+        {
+            var updated = Connector(more: new { Baselinker_Warehouses = "[{\"id\": \"bl_2\", \"name\": \"B\"}]", Baselinker_PriceGroups = "[{\"id\": \"21\", \"name\": \"Detal\"}]" })
+                .UpdateProductsCommand(new List<Product>
+                {
+                    new Product { id = 501, local_id = 1, quantity = 9, Price = new Price { price_gross = 30 } }
+                }, null, null, false, false, true, true, false, false, false, false, false, false, false, false, false, null);
+            var detal = Connector(more: new { Baselinker_PriceGroups = "[{\"id\": \"21\", \"name\": \"Detal\"}]" })
+                .GetProductsCommand(new List<long> { 501 }, null, false, false, 0).Products.Single();
+            var allegro = Connector(more: new { Baselinker_PriceGroups = "[{\"id\": \"22\", \"name\": \"Allegro\"}]" })
+                .GetProductsCommand(new List<long> { 501 }, null, false, false, 0).Products.Single();
+
+            Assert.True(updated.Results.Single().success);
+            // bl_1 keeps its 5 and bl_2 now holds the 9 written.
+            Assert.Equal(14m, detal.quantity);
+            Assert.Equal(30m, detal.Price.price_gross);
+            // Group 22 was not chosen, so it keeps its 26.
+            Assert.Equal(26m, allegro.Price.price_gross);
+        }
+
+        [Fact]
         public void InventoriesWarehousesAndPriceGroupsAreListed()
         {
             var baselinker = Connector();
@@ -197,11 +303,33 @@
         }
 
         [Fact]
+        public void AnotherInventoryKeepsTheListsButHasItsOwnProducts()
+        {
+            var baselinker = Connector(more: new { Baselinker_Inventory = "{\"id\": \"12\", \"name\": \"Hurt\"}" });
+
+            Assert.Equal(new[] { "11", "12" }, baselinker.GetStoresCommand().Stores.Select(s => s.id));
+            Assert.Equal(new[] { "bl_1", "bl_2" }, baselinker.GetWarehousesCommand().Stores.Select(s => s.id));
+            Assert.Equal(new[] { "Detal", "Allegro" }, baselinker.GetPriceGroups().Stores.Select(s => s.name));
+            // Both products belong to inventory 11, so inventory 12 lists none.
+            Assert.Empty(baselinker.GetProductsListCommand(0, false).ProductListItem);
+        }
+
+        [Fact]
         public void TestReadsTheStatusesAndAWrongTokenIsRefused()
         {
             Connector().TestCommand();
             var ex = Assert.Throws<Exception>(() => Connector("WRONG").TestCommand());
             Assert.Contains("ERROR_BAD_TOKEN", ex.Message);
         }
+
+        [Fact]
+        public void AWrongTokenIsRefusedByTheReadsToo()
+        {
+            var baselinker = Connector("WRONG");
+
+            Assert.Contains("ERROR_BAD_TOKEN", Assert.Throws<Exception>(() => baselinker.GetOrderStatusesCommand()).Message);
+            Assert.Contains("ERROR_BAD_TOKEN", Assert.Throws<Exception>(() => baselinker.GetStoresCommand()).Message);
+            Assert.Contains("ERROR_BAD_TOKEN", Assert.Throws<Exception>(() => baselinker.GetWarehousesCommand()).Message);
+        }
     }
 }
